When the mod list changes on its own, the log says almost nothing about it. Enabled mods that vanish from disk, mod folders without a package file, a saved game overriding the player's selection, and loading errors that cannot be tied to a mod all pass silently. The warning about an unreadable saved list does not say which file it means. Log these events with the affected ids or paths, and state the resulting active mods after a load or rescan, so that a player's log explains why a mod is missing or disabled. Mod selection and ordering must stay as they are.

The mod list adjusts itself in several places without the player asking, and most of those adjustments leave no trace. The scan removes ids from modOrder and activeIds, the load replaces an unusable state with a fresh one, a restored game overwrites both collections, and the error path disables a mod. If somebody wonders why a mod stopped running, the log should answer that, and today it mostly cannot.

The scan is the worst case. It builds modPackages from the directories under mods/ that contain mod.pkg.py, removes every id outside that set, appends new ones and trims activeIds to match. None of this is logged. It also filters out a directory whose package file is absent or misnamed, which is probably the most common mistake for somebody writing a first mod, and the only symptom is that the mod never shows up.

Take a disk with mods/foo holding a proper package and mods/bar holding none, and a saved order of mods/old/mod, mods/foo/mod with both enabled. The present lines produce modPackages with just mods/foo/mod, reduce the order and the active set to that one id, and print nothing. With the new lines the collections end up identical, but the log warns that mods/bar was ignored, notes that mods/old/mod was dropped from the list, and warns that mods/old/mod was enabled and is now disabled. Nothing is reported as newly found, because mods/foo/mod was already in the order.

The order of work inside the scan matters here. The vanished and newly found ids have to be computed before RemoveAll and the append loop run, since afterwards both differences are empty. The enabled ids about to be lost are taken just before RemoveWhere, using the same condition, so the message names exactly what gets removed. These have to be materialised with ToList; a lazy query would be evaluated after the mutation and always come out empty.

The scan already stores the directory listing in allDirs and then asks the resolver for the same listing again to build modPackages. I build the packages from allDirs instead. The ignored folders are the difference between the two lists, and that difference is only trustworthy if both come from one reading of the disk. An id is the directory plus /mod once the suffix is cut, so comparing against dir + "/mod" matches precisely what the pipeline generates.

I keep the levels distinct. New mods and vanished mods that were not in use are ordinary events and go through Debug.Log. A lost enabled mod or an ignored folder deserves Debug.LogWarning, as the existing failure messages do. An enabled mod that vanishes shows up in both the plain line and the warning; I accept that overlap, because the first describes the list and the second describes what the game will run with. A scan that changes nothing prints none of these lines except the warning about ignored folders.

In LoadOrCreate three situations lead to a clean state, and only one is reported. An exception gives a warning that omits the path, a file that deserialises to null is replaced silently, and a file that does not exist is skipped silently. I want each to name the file and to be distinguishable from the others. The missing file is normal on a first launch, so it is a plain message. The path is worth having for the unreadable case, because a later save probably writes over that same file, and somebody may want to rescue it first.

The saved-game override needs two facts recorded: which selection it replaces, and which of the imposed mods are not available. Both must be captured before modOrder is assigned, because after the assignment every imposed id is trivially in the order. For a local list of mods/a/mod, enabled, and a save that wants mods/a/mod and mods/b/mod, the present lines set both collections to the saved pair and say nothing. The new lines set the same pair, log the change from mods/a/mod to the pair, and warn that mods/b/mod is not on disk. I deliberately do not filter the missing id out, since that would alter what a restored game is told to load.

In the error path, an id with fewer than three segments becomes null, so nothing is recorded and nothing is disabled, yet the environment still reloads. For an id such as scripting, the present log shows the generic error and leaves the reader assuming that something was dealt with. I log this before modId is overwritten, while its original value is still available. For mods/foo/scripts/a.py the id becomes mods/foo/mod, and the log now states that this mod was disabled, which ties the script path to the mod the player sees.

There is a subtle case there: the blamed mod may not be enabled at all. SetEnabled with false then leaves the active set unchanged, and a message claiming to have disabled it would mislead. So I check membership in activeIds before the call and word the line accordingly. That second wording is a useful hint that the reload may well run into the same error again.

A closing summary follows both the load and a rescan, giving the number of listed mods, the mods folder, the active ids in order and the developer mode flag. On load it comes after the saved-game override and after _devMode is set, so it describes the final state and not an intermediate one. I considered printing it from the scan itself, but for a restored game that would show a selection about to be replaced. The active ids come from ActiveIdsInOrder, which is also what game setup takes from the loaded list, so the log speaks of the same sequence.

A test should pin down that the collections are unaffected: for the foo, bar and old example, the order and active set must both be just mods/foo/mod, with the warnings naming mods/bar and mods/old/mod. A second scan over the same disk after a reset should repeat only the ignored folder. It is also worth covering a state file that loads as null, a saved game with an absent mod, and a two-segment error id, checking in the last case that nothing is recorded. An empty id list should print as (none), so that the summary never ends in a dangling label.

@@ -85,12 +85,21 @@
             // mods/foo/mod.
             var rPackageEnd = new Regex(@"\.pkg\.py$");
             var allDirs = this._resolver.ListDirectories("mods/").ToList();
-            var modPackages = _resolver
-                .ListDirectories("mods/")
+            var modPackages = allDirs
                 .Select(dir => dir + "/mod.pkg.py")
                 .Where(pkgFile => this._resolver.FileExists(pkgFile))
                 .Select(pkgFile => rPackageEnd.Replace(pkgFile, ""))
                 .ToArray();
+
+            // A folder without its package file never becomes a mod, so it is named here; otherwise
+            // a misplaced or misnamed package would just be absent from the list.
+            var ignoredDirs = allDirs.Where(dir => !modPackages.Contains(dir + "/mod")).ToList();
+            if (ignoredDirs.Count > 0)
+                Debug.LogWarning("Mod folders without a mod.pkg.py were ignored: " + DescribeIds(ignoredDirs));
+
+            // Both differences are taken before the order is changed, for the log below.
+            var vanished = _state.modOrder.Where(id => !modPackages.Contains(id)).ToList();
+            var found = modPackages.Where(id => !_state.modOrder.Contains(id)).ToList();
 
             // Ids whose package has vanished are dropped and the rest keep their relative order;
             // new packages are appended at the end in listing order.
@@ -99,7 +108,30 @@
                 if (!_state.modOrder.Contains(id))
                     _state.modOrder.Add(id);
 
+            var droppedActive = _state.activeIds.Where(id => !_state.modOrder.Contains(id)).ToList();
             _state.activeIds.RemoveWhere(id => !_state.modOrder.Contains(id));
+
+            if (found.Count > 0)
+                Debug.Log("New mods found on disk: " + DescribeIds(found));
+            if (vanished.Count > 0)
+                Debug.Log("Mods no longer on disk, dropped from the list: " + DescribeIds(vanished));
+            if (droppedActive.Count > 0)
+                Debug.LogWarning("Enabled mods no longer on disk, now disabled: " + DescribeIds(droppedActive));
+        }
+
+        /// <summary>
+        /// Joins ids for a log line in the order given; an empty sequence reads "(none)".
+        /// </summary>
+        private static string DescribeIds(IEnumerable<string> ids)
+        {
+            string joined = string.Join(", ", ids);
+            return joined.Length > 0 ? joined : "(none)";
+        }
+
+        private void LogSummary(string occasion)
+        {
+            Debug.Log($"{occasion}: {_state.modOrder.Count} mod(s) listed, mods folder: {FeatureFlags.ModPath}, " +
+                $"active in order: {DescribeIds(ActiveIdsInOrder)}, developer mode: {_devMode}");
         }
 
         public static IFileResolver WrapResolverWithModSources(IFileResolver main)
@@ -131,14 +163,19 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("Could not read mod list state, starting with a clean one.");
+                    Debug.LogWarning($"Could not read mod list state from {file}, starting with a clean one.");
                     Debug.LogWarning(e);
                     world.Any<ModList>()?.Discard();
                 }
             }
+            else
+            {
+                Debug.Log($"No saved mod list state at {file}, starting with a clean one.");
+            }
 
             if (list._state == null)
             {
+                Debug.LogWarning($"Mod list state in {file} is empty, starting with a clean one.");
                 list._state = new ModListState();
             }
 
@@ -154,12 +191,21 @@
             if (root != null && root.RestoringFromSavedData)
             {
                 var order = root.Configuration.ActiveModsInOrder;
+
+                // Logged before the override, while the local order still tells what is on disk.
+                Debug.Log("Restoring a saved game, active mods change from " +
+                    DescribeIds(list.ActiveIdsInOrder) + " to " + DescribeIds(order));
+                var missing = order.Where(id => !list._state.modOrder.Contains(id)).ToList();
+                if (missing.Count > 0)
+                    Debug.LogWarning("The saved game uses mods that are not on disk: " + DescribeIds(missing));
+
                 list._state.modOrder = order.ToList();
                 list._state.activeIds = order.ToSet();
             }
 
             // Decided once at load; toggling that mod later does not change the flag.
             list._devMode = list._state.activeIds.Contains("mods/devmode/mod");
+            list.LogSummary("Mod list loaded");
 
             return list;
         }
@@ -211,6 +257,7 @@
             var parts = modId.Split('/');
             if (parts.Length < 3)
             {
+                Debug.LogWarning("Cannot tell which mod caused the error, reloading without disabling any: " + modId);
                 modId = null;
             }
             else
@@ -223,7 +270,14 @@
                 var loadingError = new ModLoadingError(modId, e);
                 _state.loadingErrors[modId] = loadingError;
 
+                // Disabling a mod that is already off changes nothing, so the log must not claim
+                // that it did.
+                bool wasActive = _state.activeIds.Contains(modId);
                 SetEnabled(modId, false);
+                if (wasActive)
+                    Debug.LogWarning("Mod disabled because of the loading error: " + modId);
+                else
+                    Debug.LogWarning("Mod with the loading error was not enabled, nothing to disable: " + modId);
                 SaveToDisk();
             }
 
@@ -257,6 +311,7 @@
             _modsScanned = false;
             _modObjects.Clear();
             this.ScanAvailableMods();
+            LogSummary("Mod list rescanned");
             TriggerChange();
         }
 
